A log level can only be found by its number. The one name it carries is translated as soon as the level is built, so its text depends on the user's language and cannot safely be stored in a setting or typed by hand. We want each level to expose its untranslated name, and to be found from text: that name, the number written out, or the familiar variants "Emergency" for Critical and "Warn" for Warning. Ignore case and surrounding blanks, and return null for unknown text. Displayed names and number lookups must stay as they are.

A LogLevel is a number plus a name, and the constructor passes the name it receives straight through Globals.Translator.TranslateC and keeps only the result. The comment beside that assignment says so: ToString returns the translated name rather than the English one. The English word given in the static fields is therefore gone once the instance exists, and nothing on the object can bring it back.

That is fine for a combo box, but poor for anything written down. If the translator turns "Warning" into "Warnung", Name is "Warnung", and a setting saved from it means nothing to a user running the program in another language. The number 4 is stable but says little to a person reading or typing it. What is missing is a name that is stable as well as readable, and a way back from that name to the shared instance.

The first step is to keep the constructor's argument. I add an EnglishName property with a private setter and fill it right after Name. Name keeps its public setter and its translated value, so whatever displays a level shows what it shows now. The setter on EnglishName is private because the value is an identifier, and changing it from outside would quietly alter what a lookup finds.

For the way back, an overload of Get taking a string is the natural place. The program already calls LogLevel.Get(Level) when it turns a log entry's number into a level, and asking the same method with text reads the same way. An argument that is an int still binds to the numeric version, because an int does not convert to string implicitly, so that call is untouched.

I consider matching Name as well, so that a user could type the word they see on screen. I decide against it. The same text would then resolve on one machine and fail on another depending on the language, and a translation of one level could coincide with the English name of a different one. The point is a name that does not move, so only untranslated names count, and the comment on the new overload says that Name is not searched.

The English names alone are not quite enough, though. The comment above the fields admits that some of them differ from AbstractLogger.STR_LEVEL and gives Critical against EMERGENCY for 2 as its example. Someone who copies a word from that table would reasonably expect it to work. The test log types also use Warn for the entry tied to LogLevel.Warning, and it is a common short form. So Critical gets the alias "Emergency" and Warning gets "Warn". Other names in STR_LEVEL may differ too; that still has to be checked, and I would rather add only the two I have grounds for than guess at more.

Aliases belong to the level they describe, so I pass them where the level is declared instead of keeping a separate table that could drift away from the fields. A private constructor with a params array chains to the public one and then stores the aliases. The public two-argument constructor keeps its signature. A call with just a number and a name fits both, but C# prefers the form that needs no params expansion, so it still lands on the public one, and so does the chained call itself. The alias field starts as an empty array, which means levels without aliases need no null check in the search.

The new overload first trims the text, treating null as empty. It then tries to read an integer with a leading sign allowed, using the invariant culture, and hands a successful result to the numeric Get. That keeps one rule for numbers: "4" and 4 cannot disagree, and a number that belongs to no level gets as text whatever answer it gets as a number. The sign matters because Exception is -1, so "-1" has to be readable too. Only text that is not a number goes on to the name search.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would be a trap here, because under Turkish casing rules "INFO" and "info" do not match, and that would bring the language dependence back in through a side door. The ordinal comparison gives the same result everywhere.

Two inputs show the difference. Today Get only looks a number up, so " WARN " has no route to a level at all; a caller would have to compare it with Name, which fails even in English because the word there is "Warning". With the overload it is trimmed to "WARN", fails to parse as an integer, matches the alias on Warning and returns that shared instance, whose Level is 4. Likewise "emergency" gives Critical with Level 2, while its Name remains whatever the translator makes of "Critical".

Empty or blank text, null, and unknown words such as "loud" return null. An exception would be defensible for a mistyped setting, but the caller is better placed to decide whether to complain or fall back to a level of its own. The one thing to watch is the implicit conversion to int, which reads level.Level and so throws on a null reference. A caller that takes a level from text has to check the result before passing it on as a number.

The search walks All in order and returns the first match, so a name or alias shared by two levels would make the later one unreachable by that word. I put that requirement in a comment on All, since that is where somebody adding a level will be working. The same comment says that Get finds only what is in that list, which explains why a level constructed elsewhere is not found by its name. The opening comment and the one above the fields need to mention the untranslated name and the aliases as well.

A test should install a translator that visibly changes the text, then check that Name is the changed text while EnglishName is still "Warning". It should go through All and confirm that every EnglishName, in upper and lower case, and every Level written as text lead back to the same instance. Beyond that it should pin down both aliases, surrounding blanks, "-1" for Exception, null for null, blank and unknown text, and that the translated word alone finds nothing when it differs from every English name and alias.

@@ -2,10 +2,13 @@
  * Defines named severity levels, each a number plus a display name translated through
  * Globals.Translator when the static fields are built. Instances convert implicitly to int, so
  * they can be passed wherever a numeric level is expected, as AbstractLogger.LogException and
- * FileLogger do. DefaultLevels and All build a new list on every call, and Get looks a number up
- * in All.
+ * FileLogger do. Each level also keeps its untranslated English name, which does not depend on
+ * the language in use. DefaultLevels and All build a new list on every call, and Get looks a
+ * number, an English name or an alias up in All.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Valtevel.Core.Logging
@@ -15,13 +18,15 @@
         /// <summary>
         /// The numbers 0 to 9 follow the same order as AbstractLogger.STR_LEVEL, though some names
         /// differ, for example Critical for 2 where STR_LEVEL has EMERGENCY.
+        /// Strings after the name are aliases: further names that Get(string) accepts. They are
+        /// neither translated nor displayed.
         /// </summary>
         public static LogLevel Exception = new LogLevel(-1, "Exception");
         public static LogLevel Fix = new LogLevel(0, "Fix");
         public static LogLevel Alert = new LogLevel(1, "Alert");
-        public static LogLevel Critical = new LogLevel(2, "Critical");
+        public static LogLevel Critical = new LogLevel(2, "Critical", "Emergency");
         public static LogLevel Error = new LogLevel(3, "Error");
-        public static LogLevel Warning = new LogLevel(4, "Warning");
+        public static LogLevel Warning = new LogLevel(4, "Warning", "Warn");
         public static LogLevel Notice = new LogLevel(5, "Notice");
         public static LogLevel Info = new LogLevel(6, "Info");
         public static LogLevel Debug = new LogLevel(7, "Debug");
@@ -35,12 +40,29 @@
         public int Level { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The untranslated name, the same in every language. Store this one rather than Name.
+        /// </summary>
+        public string EnglishName { get; private set; }
+
+        // Names accepted by Get(string) besides EnglishName; empty for most levels.
+        private readonly string[] m_aliases = new string[0];
+
         public LogLevel(int level, string name)
         {
             Level = level;
             // Name holds the translated text, so ToString returns the translated name rather than
             // the English one passed in.
             Name = Globals.Translator.TranslateC("LogLevel", name);
+            EnglishName = name;
+        }
+
+        // Calls with only a number and a name, including the chained one here, pick the public
+        // constructor.
+        private LogLevel(int level, string name, params string[] aliases)
+            : this(level, name)
+        {
+            m_aliases = aliases;
         }
 
         /// <summary>
@@ -73,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Get finds only the levels in this list. English names and aliases must be unique in it,
+        /// ignoring case, because Get(string) returns the first match.
+        /// </summary>
         public static List<LogLevel> All
         {
             get
@@ -115,6 +141,45 @@
             return l;
         }
 
+        /// <summary>
+        /// Looks a level up by its English name, an alias or its number written as text, ignoring
+        /// case and surrounding blanks: "warning", " WARN " and "4" all give Warning. The
+        /// translated Name is not searched. Returns null when nothing matches.
+        /// </summary>
+        public static LogLevel Get(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            int number;
+
+            if (int.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return Get(number);
+            }
+
+            foreach (LogLevel ll in All)
+            {
+                if (ll.IsNamed(wanted))
+                {
+                    return ll;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsNamed(string text)
+        {
+            foreach (string alias in m_aliases)
+            {
+                if (string.Equals(alias, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return string.Equals(EnglishName, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
